The managers test for deleting a decoder tool from the job can pass without proving the deletion. It looks for the deleted 1D tool by keys read from the item after it has been taken out of the job, so a key that changes on removal makes the "not there" checks meaningless. The test must fail whenever the deleted tool, or anything beyond it, is wrong in the saved job.

The weak spot is the second half of the test. The `tool` delegate builds its XPath from `item.ImageProcessingTool.ParamId` at the moment it is called, and the tree check concatenates `oneD.RefKey` in the same late way. For the positive checks that is harmless, since a wrong key finds nothing and the test fails. For the two `Assert.Null` checks it is the other way round: they run after `task.RemoveImageProcessingTool(oneD)`, and a wrong key finds nothing and the test passes. Nothing here guarantees that a removed item keeps its keys, and whether the managers reset them still has to be checked; the test should not hang on the answer.

Take a 1D tool whose `ParamId` is 12 while it is in the job, and suppose removal empties it. Today the query becomes `imageprocessingtool[@paramId='']`, which returns null even if tool 12 is still in the saved file, so a deletion that never reached the device looks fine. With the path taken before the removal, the query stays `imageprocessingtool[@paramId='12']`, finds the leftover node and fails the test. If removal instead cleared `ImageProcessingTool` altogether, the present check would break on a null reference rather than say anything about the job; the early path avoids that too.

I split the building of the path from the lookup, so that `toolPath` and `treeItemPath` give strings I can hold on to. The two strings for the 1D tool are asserted to match something in the first save and to match nothing in the second. Using the same string on both sides is what makes the negative result meaningful. Comparing against literal keys would be simpler to read, but the keys are assigned by the program and would tie the test to the contents of the stand-in's job. The survivors are still looked up through their live items, because for them a wrong key already shows up as a failure.

Keys alone leave another gap: a tool saved again under a different key would escape a search for the old one. I therefore compare the number of `imageprocessingtool` nodes in the recipe before and after, expecting exactly one fewer. That is relative on purpose, since the recipe may well hold tools of its own before the test adds any. The count also catches a deletion that takes a neighbour along.

The 1D tool sits inside the filter's tree item when it is deleted, so the filter is the neighbour most at risk. At present only the `imageprocessingtool` nodes of the filter and the 2D tool are checked afterwards, and a tool that lost its place in the tree would go unnoticed. I check both tree items after the deletion, and the 2D one before it as well. These use a descendant search, because the test is about the items still being there, and I do not want to fix where the managers put the filter once it is empty.

@@ -40,20 +40,35 @@
             synchronization.SaveCurrentJob("Tools", false);
 
             XmlNode saved = DeviceFile("Jobs/Tools.xml").SelectSingleNode("//iartreeitem[@paramRefKey='20']");
-            Func<IImageProcessingToolTreeItemType, XmlNode> tool = item => saved.SelectSingleNode("imageprocessingtool[@paramId='" + item.ImageProcessingTool.ParamId + "']");
+            Func<IImageProcessingToolTreeItemType, string> toolPath = item => "imageprocessingtool[@paramId='" + item.ImageProcessingTool.ParamId + "']";
+            Func<IImageProcessingToolTreeItemType, string> treeItemPath = item => "tooltreeitem[@paramRefKey='" + item.RefKey + "']";
+            Func<IImageProcessingToolTreeItemType, XmlNode> tool = item => saved.SelectSingleNode(toolPath(item));
             Assert.Equal("1", tool(oneD).SelectSingleNode("setupparameters/setupparameter1ddecoder/searchingsymbology/value").InnerText);
             Assert.Equal("1", tool(twoD).SelectSingleNode("setupparameters/setupparameter2ddecoder/searchingsymbology/value").InnerText);
             Assert.NotNull(tool(filter).SelectSingleNode("setupparameters/setupparameterfilter"));
-            Assert.NotNull(saved.SelectSingleNode("tooltreeitem[@paramRefKey='" + filter.RefKey + "']/tooltreeitem[@paramRefKey='" + oneD.RefKey + "']"));
+            Assert.NotNull(saved.SelectSingleNode(treeItemPath(filter) + "/" + treeItemPath(oneD)));
+            Assert.NotNull(saved.SelectSingleNode(".//" + treeItemPath(twoD)));
+
+            // The 1D tool's keys are taken while it is still in the job: the removed item need not keep them,
+            // and a search by a changed key would find nothing whatever was saved.
+            string deletedTool = toolPath(oneD);
+            string deletedTreeItem = ".//" + treeItemPath(oneD);
+            Assert.NotNull(saved.SelectSingleNode(deletedTool));
+            Assert.NotNull(saved.SelectSingleNode(deletedTreeItem));
+            int toolsBefore = saved.SelectNodes("imageprocessingtool").Count;
 
             task.RemoveImageProcessingTool(oneD);
             synchronization.SaveCurrentJob("Tools", false);
 
             saved = DeviceFile("Jobs/Tools.xml").SelectSingleNode("//iartreeitem[@paramRefKey='20']");
-            Assert.Null(tool(oneD));
-            Assert.Null(saved.SelectSingleNode(".//tooltreeitem[@paramRefKey='" + oneD.RefKey + "']"));
+            Assert.Null(saved.SelectSingleNode(deletedTool));
+            Assert.Null(saved.SelectSingleNode(deletedTreeItem));
+            // Only that one tool is gone; the others keep their place in the tree too.
+            Assert.Equal(toolsBefore - 1, saved.SelectNodes("imageprocessingtool").Count);
             Assert.NotNull(tool(twoD));
+            Assert.NotNull(saved.SelectSingleNode(".//" + treeItemPath(twoD)));
             Assert.NotNull(tool(filter));
+            Assert.NotNull(saved.SelectSingleNode(".//" + treeItemPath(filter)));
         }
     }
 }
